The default run state gives fixed answers whatever the run looks like. The page number is always the template number, even after the signature index moves on. The page offset is always zero on both front and back, and every mark gets a 72 by 72 box. Changing any of these means writing a subclass. It should be possible to set on the run state itself how many pages a signature covers, a separate page offset for front and back, and the mark size. A run state that nobody configures must answer exactly as it does today.

The run state carries position information, namely the side in `_back`, the sheet in `_sheetID` and the signature in `_sigID`, but the answers I am looking at make no use of it. `PageNo` returns `TemplateNo` untouched. `PageOffset` builds a point from two local zeros. `MarkBBox` fills an array with 0, 0, 72, 72 and returns that as a rectangle. The state can therefore move through a job without any of these three answers moving with it.

The numbering is the most awkward of the three. `TTemplate` creates a plain `CDefRunState` in a private field, exposes it through `DefState`, and assigns `SignatureInx` on it. That assignment has no effect on `PageNo`: template number 3 gives 3 at signature index 0 and still gives 3 at signature index 2. For a job with several signatures of the same template, a caller most likely wants the second and third signature to continue the page count, not to repeat the first.

The methods are virtual, so a subclass can already supply different answers. That is reasonable for a layout with rules of its own, but heavy for three plain values. It also fits badly with `TTemplate`, which constructs the base class directly, so a subclass probably has no easy way in there. Values that can be set on the object reach that instance through `DefState` without a new type.

I want these to be ordinary properties in the style the class already uses, each with a private field and a simple getter and setter. Constructor parameters are the other obvious route, but `TTemplate` calls the parameterless constructor in a field initializer, and the values are probably only known once a job is loaded. Extending `IRunState` is also possible, but it would force every other implementer to follow, and the code that queries the state does not need to know where the answers come from.

For numbering, `PagesPerSignature` holds the step and `PageNo` returns `TemplateNo + _sigID * _pagesPerSig`. With the step at 16 and the signature index at 2, template number 3 becomes 3 + 32 = 35, where the present code gives 3. At signature index 0 the product is zero, so the first signature keeps the template numbers whatever the step is.

The default step has to be 0 and not some guess at a usual signature size. Because `SignatureInx` is already being assigned, any other default would silently renumber pages in existing runs. With 0 the product vanishes for every index, and `PageNo` returns the template number as it does now. `partName` remains unused: a different count per part is a separate question, and a subclass can still answer it.

For the offset I keep two points, `FrontOffset` and `BackOffset`, and let `PageOffset` choose by `_back`. A single point would not serve the case that makes the setting useful, since correcting the register of the back against the front needs the two sides to differ. If `BackOffset` is (0, -2.5) and `FrontOffset` is left alone, the present code gives (0, 0) for both sides, while the new code gives (0, 0) on the front and (0, -2.5) once `isBack` is true.

I do not mirror or negate anything for the back. The sign convention for a turned sheet depends on how the sheet is turned, which this class does not know, so the back value is returned exactly as it was set. The property comments should state which side each one serves, so that nobody expects the front value to carry over to the back by itself.

For marks, `MarkSize` is a `SizeF` starting at 72 by 72, and `MarkBBox` returns a box of that size at the origin. Setting 36 by 18 gives (0, 0, 36, 18), where today the result is (0, 0, 72, 72) regardless. The property bag is still ignored, because I have no basis for deciding which of its entries would describe a size. The origin stays fixed as well, since the need is about size and not placement.

Unlike the other settings, the mark size cannot rely on a zero start, because an unset `SizeF` is empty and every mark would collapse to nothing. The constructor therefore has to assign 72 by 72 explicitly. I set the step and the two offsets there too, although zero is what they would hold anyway, so that all the starting values stand together beside the existing assignments. Subclasses run this constructor as well, so one that does not override these methods gets the same defaults.

Compatibility comes down to those defaults plus untouched signatures. The three methods stay virtual with the same parameters and return types, so existing overrides keep working and take precedence over the new settings. A subclass that already declares a member with one of the new names would get a hiding warning, which is worth a quick search across the solution. Several comments stop being true and need to follow: the one on `PageNo` about mapping straight to the same number, the one on `MarkBBox` about always giving 72 by 72, and the file header, which presents overriding as the only way to vary the answers.

A test should first pin the untouched object: `PageNo(3, null)` is 3 at signature indexes 0 and 2, `PageOffset` is (0, 0) with `isBack` false and true, and `MarkBBox` is (0, 0, 72, 72). It should then set each value and check the numbers above, including 35 at index 2 and 3 at index 0. The offset check should flip `isBack` both ways on one object, because the side has to be read at query time and not captured when the offsets are set.

@@ -1,7 +1,9 @@
 /*
  * Default run state: it holds whether the back side is being laid out, the current sheet and
  * signature indexes and a job layout path, and it answers layout queries with virtual defaults
- * that subclasses can override. Callers such as TFreePage read isBack and query Bleed, PageBBox
+ * that subclasses can override. The page numbering step, the page offsets and the mark size can
+ * also be set on the object itself, without a subclass.
+ * Callers such as TFreePage read isBack and query Bleed, PageBBox
  * and PageOffset for each page.
  */
 using System.Drawing;
@@ -15,15 +17,23 @@
         private bool _back;
         private int _sheetID;
         private int _sigID;
+        private int _pagesPerSig;
+        private PointF _frontOffset;
+        private PointF _backOffset;
+        private SizeF _markSize;
 
         /// <summary>
         /// Starts on the front side at sheet and signature index 0. JobLayOutPath stays null until
-        /// it is set.
+        /// it is set. Page numbers do not step with the signature, both page offsets are zero and
+        /// marks are 72 by 72.
         /// </summary>
         public CDefRunState()
         {
             _back = false;
             _sheetID = _sigID = 0;
+            _pagesPerSig = 0;
+            _frontOffset = _backOffset = PointF.Empty;
+            _markSize = new SizeF(72, 72);
         }
 
         public bool isBack
@@ -54,12 +64,22 @@
         }
 
         /// <summary>
-        /// The default ignores partName and maps a template number straight to the same page
-        /// number.
+        /// Number of pages one signature covers. At 0, the default, PageNo gives the same numbers
+        /// for every signature.
+        /// </summary>
+        public int PagesPerSignature
+        {
+            get { return _pagesPerSig; }
+            set { _pagesPerSig = value; }
+        }
+
+        /// <summary>
+        /// The default ignores partName and adds PagesPerSignature to the template number once per
+        /// signature index. With 16 pages per signature, template number 3 gives 35 at index 2.
         /// </summary>
         public virtual int PageNo(int TemplateNo, string partName)
         {
-            return TemplateNo;
+            return TemplateNo + _sigID * _pagesPerSig;
         }
 
         /// <summary>
@@ -90,22 +110,47 @@
             return EdgeOption.Left;
         }
 
-        public virtual PointF PageOffset(IPage page)
-        { 
-            float x = 0;
-            float y = 0;
-            return new PointF(x, y);
+        /// <summary>
+        /// Offset PageOffset gives for every page on the front side.
+        /// </summary>
+        public PointF FrontOffset
+        {
+            get { return _frontOffset; }
+            set { _frontOffset = value; }
         }
 
         /// <summary>
-        /// Ignores the property bag and always gives a 72 by 72 box at the origin.
+        /// Offset PageOffset gives for every page on the back side. It is used as set, not mirrored.
+        /// </summary>
+        public PointF BackOffset
+        {
+            get { return _backOffset; }
+            set { _backOffset = value; }
+        }
+
+        /// <summary>
+        /// Ignores the page and gives the offset of the side being laid out.
+        /// </summary>
+        public virtual PointF PageOffset(IPage page)
+        {
+            return _back ? _backOffset : _frontOffset;
+        }
+
+        /// <summary>
+        /// Size of the box MarkBBox gives for every mark, 72 by 72 unless set.
+        /// </summary>
+        public SizeF MarkSize
+        {
+            get { return _markSize; }
+            set { _markSize = value; }
+        }
+
+        /// <summary>
+        /// Ignores the property bag and gives a box of MarkSize at the origin.
         /// </summary>
         public virtual RectangleF MarkBBox(IPropBag prop)
         {
-	        float[] b=new float[4];
-	        b[0]=b[1]=0;
-	        b[2]=b[3]=72;
-            return new RectangleF(b[0], b[1], b[2], b[3]);
+            return new RectangleF(PointF.Empty, _markSize);
 
         }
 
